Reading the template folders and reading the datasource folders repeat the same request, status check and deserialization steps, differing only in path and item type. Have those steps written once for both folder reads, so they cannot drift apart. Results and errors must stay the same for callers.

GetReportTemplateFoldersAsync and GetDatasourceFoldersAsync each build a GET request, require a JSON response, send it, call ThrowForHttpErrorAsync and then deserialize a root item. Only the path, the item type and the public wrapper differ. The order matters, because an error body must not be parsed as folder data, yet the comment saying so sits in the template method alone. Someone changing one copy could easily miss the other.

I move the shared sequence into a private generic method, GetRootFolderItemAsync, which takes the path and returns the deserialized root item. Each public method keeps its own wrapping in TemplateFolder or DatasourceFolder, since those are distinct types and passing a factory delegate would only hide a simple constructor call. I constrain T to FolderItemBase<T>, the base that both item types should already satisfy because they are the folder items. This keeps the helper about folders rather than a general GET wrapper, and it tells the compiler that T is a reference type, which is handy if DeserializeTo carries such a constraint. Both explanatory comments move along with the steps they describe, so they now cover both reads.

For the template call, the present code requests "api/v1/management/templatefolders" and deserializes to TemplateFolderItem. Afterwards the same string arrives as path and T is TemplateFolderItem, so the request and the resulting TemplateFolder are the same. For the datasource call with an error status such as 404, ThrowForHttpErrorAsync runs before DeserializeTo both now and afterwards, and its exception passes through the extra await to the caller. No DatasourceFolder is constructed in that case.

The public signatures stay as they are, so callers need no adjustment. A test should pin down the path each public method requests, that a nested tree comes back under the right wrapper type, and that an error status throws without the body being deserialized, for both folder kinds.

@@ -37,7 +37,17 @@
         /// </summary>
         public async Task<TemplateFolder> GetReportTemplateFoldersAsync()
         {
-            var response = await _client.CreateRequest(HttpMethod.Get, "api/v1/management/templatefolders", null)
+            return new TemplateFolder(await GetRootFolderItemAsync<TemplateFolderItem>("api/v1/management/templatefolders"));
+        }
+
+        public async Task<DatasourceFolder> GetDatasourceFoldersAsync()
+        {
+            return new DatasourceFolder(await GetRootFolderItemAsync<DatasourceFolderItem>("api/v1/management/datasourcefolders"));
+        }
+
+        private async Task<T> GetRootFolderItemAsync<T>(string path) where T : FolderItemBase<T>
+        {
+            var response = await _client.CreateRequest(HttpMethod.Get, path, null)
                 .RequireJsonResponse()
                 .SendAsync();
 
@@ -46,18 +56,7 @@
             await response.ThrowForHttpErrorAsync();
 
             // The server returns a single root item whose SubItems hold the nested folders.
-            return new TemplateFolder(await response.DeserializeTo<TemplateFolderItem>());
-        }
-
-        public async Task<DatasourceFolder> GetDatasourceFoldersAsync()
-        {
-            var response = await _client.CreateRequest(HttpMethod.Get, "api/v1/management/datasourcefolders", null)
-                .RequireJsonResponse()
-                .SendAsync();
-
-            await response.ThrowForHttpErrorAsync();
-
-            return new DatasourceFolder(await response.DeserializeTo<DatasourceFolderItem>());
+            return await response.DeserializeTo<T>();
         }
 
         public async Task<IEnumerable<Message>> GetMessages(MessageType messageType)
